Enemies can outlive the map they were spawned in, but every map start throws away all group AIs, including those that living enemies still belong to. A survivor is left attached to a group AI the map no longer holds, and an enemy spawned later with the same group id joins a different group. Group AIs that still have a living member should carry over into the next map, and later enemies with that group id should join them. Groups with nobody left alive should still start fresh, and deleting the stage with all its enemies should leave no membership behind.

m_GroupAis is documented as the set of group AIs shared by every enemy with the same id. StartMap breaks that promise, because it calls m_GroupAis.Clear() right after resetting GameTime, without asking whether anyone still uses those objects. Enemies are not emptied at that point, so an enemy from the previous map that is still alive keeps the reference Init gave it, while the map forgets the object. Whatever per-frame work the map does for groups probably walks this dictionary, so the survivor's group goes quiet.

Take a map with a boss and one ordinary enemy A in group 3, so the dictionary maps 3 to an object X. The boss dies and the next map starts while A is alive. Under the present lines the dictionary becomes empty, and an enemy C placed with group id 3 gets a new object Y. A holds X, C holds Y, and only Y is known to the map. With the new lines A is recorded under 3 and is neither destroyed nor dead, so 3 stays in the dictionary and C is given X.

If A is dead as well, the two behave alike. The set of used ids is empty, X is dropped, and C starts with a fresh Y. That matters because a fresh group per map is the normal case, and I don't want a finished group's state leaking into the next map. Simply deleting the Clear call would do exactly that: every id ever seen would keep its old object, dead members and all, so the choice has to depend on who is still alive.

To make that choice the map needs to know which group each enemy belongs to. AddEnemy has both the param with its m_GroupAiId and the resolved groupAi in hand, so I record the pair there, next to Enemies.Add. I only record it when groupAi is not null; an enemy without a group has nothing to keep alive. I prefer this to asking the enemy for its group, since that would lean on a member of BattleEnemy that I would first have to confirm exists, and it keeps the bookkeeping beside the dictionary it serves.

The record must shrink along with Enemies. OnDeadEndEnemy is the callback passed to Init, so it is the natural place to forget an enemy. Its argument is always the enemy that received the callback, so the cast yields a real key. Delete with isAll destroys the enemies directly and empties the lists, so the record is emptied there too; otherwise objects whose destruction is still pending could look alive to the next StartMap. Without isAll the enemies stay, and so should their memberships.

An enemy can be dead before its death callback has run, for example while its death is still playing out. The pruning therefore tests IsDead as well as null, and such an enemy does not hold its group open. Group ids are copied into a list before any are removed, because a dictionary cannot be changed while its keys are being enumerated. Pruning happens where Clear stands today, ahead of the wave setup, so enemies spawned by the waves already find the kept groups.

Callers see no change in signatures. The battle controller clears maps and deletes the stage with everything in it, and both keep working as they do. The visible difference is that a new enemy may join a group with older members. One thing still has to be checked: the group AI and its territory control should cope with passing through a second map start, since until now each object has lived for a single map.

A test should add an enemy with a valid group id, start another map while it lives, add a second enemy with that id, and confirm both share one group AI. A second case should kill the first enemy before the map start and expect a new group AI. A third should call Delete(true) and expect the same freshness on the next stage, even within the same frame.

@@ -24,10 +24,14 @@
 	/// </summary>
 	private ushort m_GimmickUnitId = BattleDefine.Define.UNIT_ID_START_GIMMICK;
 	/// <summary>
-	/// Group AIs keyed by group AI id, shared by every enemy with that id and emptied on each
-	/// StartMap.
+	/// Group AIs keyed by group AI id, shared by every enemy with that id. Each StartMap drops
+	/// those that have no living member left.
 	/// </summary>
 	private Dictionary<int, BattleEnemyGroupAi> m_GroupAis = new Dictionary<int, BattleEnemyGroupAi>();
+	/// <summary>
+	/// Group AI id of each spawned enemy that belongs to a group AI, kept until its death callback.
+	/// </summary>
+	private Dictionary<BattleEnemy, int> m_EnemyGroupIds = new Dictionary<BattleEnemy, int>();
 	private Dictionary<int, bool> m_AreaUsedFlags = new Dictionary<int, bool>();
 	private List<BattleGimmick> m_ElementPillars = new List<BattleGimmick>();
 	private Dictionary<BattleEnemy, float> m_BossHpBackup = new Dictionary<BattleEnemy, float>();
@@ -303,6 +307,7 @@
 			}
 			Enemies.Clear();
 			Gimmicks.Clear();
+			m_EnemyGroupIds.Clear();
 			BossEnemies.Clear();
 		}
 		if (m_Stage != null)
@@ -326,7 +331,8 @@
 		CurrentMapParam = param;
 		// The time limit counts from the start of each map.
 		GameTime = 0f;
-		m_GroupAis.Clear();
+		// Enemies that outlive their map keep their group AI, and new enemies with that id join it.
+		RemoveUnusedGroupAis();
 		BattleWave prev = null;
 		for (int i = 0; i < param.WaveParams.Length; ++i)
 		{
@@ -346,6 +352,29 @@
 		if (BattleUI.Instance != null)
 		{
 			BattleUI.Instance.OnMapStart(param);
+		}
+	}
+
+	/// <summary>生きている敵がいないグループAIを捨てる</summary>
+	private void RemoveUnusedGroupAis()
+	{
+		HashSet<int> usedIds = new HashSet<int>();
+		foreach (KeyValuePair<BattleEnemy, int> pair in m_EnemyGroupIds)
+		{
+			// An enemy that is dead but still waiting for its death callback does not count.
+			if (pair.Key != null && !pair.Key.IsDead)
+			{
+				usedIds.Add(pair.Value);
+			}
+		}
+		// The keys are copied because entries are removed while walking them.
+		List<int> groupIds = new List<int>(m_GroupAis.Keys);
+		for (int i = 0; i < groupIds.Count; ++i)
+		{
+			if (!usedIds.Contains(groupIds[i]))
+			{
+				m_GroupAis.Remove(groupIds[i]);
+			}
 		}
 	}
 
@@ -461,6 +490,11 @@
 		// time.
 		enemy.Init(param, param.UnitId, param.IsLeft, param.transform.position, param.m_EnemyId, GetLevel(param.m_Lv), buff, Enemies.Count, groupAi, aiId, param.m_StartMode, OnDeadEndEnemy);
 		Enemies.Add(enemy);
+		// Remembered so that StartMap can tell which group AIs are still in use.
+		if (groupAi != null)
+		{
+			m_EnemyGroupIds[enemy] = param.m_GroupAiId;
+		}
 		// Bosses are also kept in BossEnemies, which the BOSS_KILL check and IsBoss read.
 		if (enemy.IsBossEnemy)
 		{
@@ -471,7 +505,9 @@
 
 	private void OnDeadEndEnemy(BattleCharacterBase chara)
 	{
-		Enemies.Remove(chara as BattleEnemy);
+		BattleEnemy enemy = chara as BattleEnemy;
+		Enemies.Remove(enemy);
+		m_EnemyGroupIds.Remove(enemy);
 	}
 
 	public BattleGimmick AddGimmick(BattleMapEnemyParam param)
